When a context is not the first one, startup switches off every Light under its view, and nothing records which of them were on. If the scene later has to light itself, for example while the first context's scene is hidden, there is no way to get its lighting back without also turning on Lights that were deliberately authored as off. The first context has no matching way to give up its own lighting.

Let scene code switch a context view's Lights off and back on at any time, in any context, bringing back exactly the ones that were switched off. Startup should leave the Lights as it does today.

Today the only light handling is in postBindings. When Context.firstContext is set and is not this context, it collects the Light components under contextView and sets enabled to false on each. The intent is clear enough: when two scenes are up together, only the first one should light them. What is missing is any way back from that decision.

The cause is that the loop writes enabled without reading it first. Once it has run, a Light that was on and a Light that the scene author had left off look the same. Code that wants the lighting back can only enable everything, which changes how the scene looks, or keep its own list of Lights, which it would have to build before the context starts.

I want the context to own this, because it is what does the switching. So the loop moves out of postBindings into a public SuppressViewLights, which notes each Light it really turns off, and a public RestoreViewLights turns those on again and forgets them. postBindings keeps its condition and calls the first method, so startup and later calls share one definition of which Lights are affected.

Another option would be a flag that lets a context skip the switching at startup. That is a single choice made once, and it does not help a scene that should be dark while it shares the screen and lit when it is alone. A flag passed through the constructor also has a trap: the base constructor probably runs the binding hooks itself when startup is automatic, so a value assigned in the HDContext constructor body would arrive after postBindings has already read it.

The same ordering matters for the list of remembered Lights. If postBindings runs inside the base constructor, the list has to exist by then. C# runs instance field initializers before the base constructor call, so initializing the field where it is declared is safe, while creating it in a constructor body would not be. I put that in a comment, since moving the assignment would look harmless.

Take a later context whose view holds a lamp that is on, a spot light authored as off, and a third Light under an inactive child. Under the present lines startup sets the lamp to false, sets the spot to false although it already was, and does not touch the third because GetComponentsInChildren skips inactive objects. Under the new lines the three enabled values after startup are identical, but the list holds just the lamp. RestoreViewLights then sets the lamp to true and leaves the spot off, whereas enabling everything would have lit both.

Repeated calls need some care. If SuppressViewLights runs again while the lamp is held, the lamp is already off and is passed over, so it stays in the list and is still restored later. If a Light has come on in the meantime, it is switched off and remembered too. If something else turned the lamp back on directly, a second call turns it off again, and the Contains check keeps it from being listed twice. RestoreViewLights with nothing held loops over an empty list and has no effect.

Objects can also be destroyed between the two calls. Unity makes a destroyed component compare equal to null, and setting enabled on one would throw, so the restore loop skips those entries before clearing the list. A held Light whose object has merely become inactive is still in the list, so its enabled flag comes back and it shines once the object is active again. The restore does not search contextView at all, so it brings back what was recorded and not what happens to be under the view at that moment.

I leave the first-context check in postBindings and keep it out of the public methods. A handover between scenes needs both sides: the first context goes dark and the later one lights up, then the reverse. MatchGameContext and RoomContext both derive from HDContext and override Launch and mapBindings, calling the base each time, so neither has to change and both gain the two methods. Apart from the startup call in postBindings, nothing calls them on its own, so existing scenes look the same until someone uses them. The summary comment at the top should mention them next to the startup behaviour.

A test should start a second context over a view with one enabled and one disabled Light, check that both are off, restore, and check that only the first is on. It should then suppress twice and restore once with the same outcome, destroy a held Light before restoring and expect no exception, and confirm that the first context keeps its Lights at startup but can give them up and get them back on request.

@@ -3,8 +3,11 @@
  * context. In that first context only, it registers cross-context singletons for the player,
  * managers and sprite providers, plus one named IElement binding per board element type. Later
  * contexts resolve through those cross-context bindings. In those later contexts, postBindings
- * switches off the Lights under the context view. Launch also sets the target frame rate to 60.
+ * switches off the Lights under the context view. In any context, SuppressViewLights and
+ * RestoreViewLights switch those Lights off and back on later. Launch also sets the target frame
+ * rate to 60.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -15,6 +18,11 @@
 using strange.extensions.context.impl;
 
 public class HDContext: MVCSContext    {
+
+	// Lights that SuppressViewLights has switched off and RestoreViewLights has not yet given back.
+	// Created by the initializer, not in a constructor body, because the base constructor may
+	// already run postBindings.
+	private readonly List<Light> suppressedLights = new List<Light> ();
 
 	public HDContext (MonoBehaviour view)
 		: base (view)
@@ -155,6 +163,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches off the Lights that are on under the context view and remembers them for
+	/// RestoreViewLights. Works in any context, the first one included. Calling it again while
+	/// Lights are held off only adds those that have come on since.
+	/// </summary>
+	public void SuppressViewLights(){
+		// GetComponentsInChildren also includes the context view itself but skips inactive
+		// objects, so Lights under disabled children are left as they are.
+		Light[] compLights = (this.contextView as GameObject).GetComponentsInChildren<Light> ();
+		for (int i = 0; i < compLights.Length; i++) {
+			Light compLight = compLights[i];
+
+			// Either held off already or off by the scene's own choice; the latter must not be
+			// switched on by a later restore.
+			if (!compLight.enabled)
+				continue;
+
+			compLight.enabled = false;
+			if (!suppressedLights.Contains (compLight))
+				suppressedLights.Add (compLight);
+		}
+	}
+
+	/// <summary>
+	/// Switches the Lights turned off by SuppressViewLights back on. Lights that were off before
+	/// stay off. Does nothing when no Light is held off.
+	/// </summary>
+	public void RestoreViewLights(){
+		for (int i = 0; i < suppressedLights.Count; i++) {
+			// A Light destroyed in the meantime compares equal to null.
+			if (suppressedLights[i] != null)
+				suppressedLights[i].enabled = true;
+		}
+		suppressedLights.Clear ();
+	}
+
 	//Override of the Post Bindings hook
 	protected override void postBindings(){
 		base.postBindings ();
@@ -162,13 +206,9 @@
 		// Skipped in the first context and when no first context exists.
 		if (Context.firstContext != null && Context.firstContext != this) {
 
-			// GetComponentsInChildren also includes the context view itself but skips inactive
-			// objects, so Lights under disabled children are left as they are.
-			Component[] compLights = (this.contextView as GameObject).GetComponentsInChildren<Light> ();
-			for (int i = 0; i < compLights.Length; i++) {
-				Light compLight = compLights[i] as Light;
-				compLight.enabled = false;
-			}
+			// The first context's scene provides the lighting until someone calls
+			// RestoreViewLights on this context.
+			SuppressViewLights ();
 		}
 	}
 
